A trace that runs for hours or days goes into a single file that only ever grows. Such a file gets slow to open and awkward to share, and it cannot be archived while the trace keeps running. It should be possible to cap each trace file by size, by time, or both. Once a cap is reached, the running trace should carry on seamlessly in a new file. Each new file starts with the usual date and header lines and notes which file it continues. With no cap set, behaviour must stay exactly as it is today, and no part should ever overwrite an earlier one.

Today the tracer opens exactly one stream per run. StartTrace calls PrepareLogFile, which builds a path from FileNameSource and opens it with FileMode.Create, and after that every WriteLine appends to that same textStream until CompleteTraceFile closes it. Nothing measures how large the file has become or how long it has been open. A long capture therefore produces one unbounded file. Nothing in the design lets a user hand off or archive the first hours while the trace keeps running.

The file already has most of the pieces for splitting a trace. PrepareLogFile knows how to compute a fresh name, and it advances the Incrementor counter each time. WriteHeader is the abstract hook that writes a subclass header; the terminal tracer, for example, writes its header lines through WriteLine. CompleteTraceFile shows the pattern for closing a stream under the lock. A rollover is mostly these same steps run in a new order while the trace stays in the Running state.

I want two independent limits, exposed as public properties on the base class: MaxFileSize in bytes and MaxFileDuration as a TimeSpan. Zero means no limit for both, and zero is the default, so existing subclasses and their callers see exactly what they see today. A negative value is rejected in the setter with ArgumentOutOfRangeException, because "less than nothing" has no sensible meaning. I considered adding these to ITracerSettings so they would persist. That interface is implemented elsewhere, and changing it would force changes on every implementation and possibly on stored settings, so plain properties are the safer step for now.

Size is counted in a field reset whenever a file is opened. WriteLine already knows byteCount for every chunk it encodes, so adding that to currentFileBytes costs nothing and avoids querying the stream. The check runs once, after the flush, when the whole line including its newline is out. A line is therefore never split across two files, and a part can exceed MaxFileSize by the one line that crossed it plus the short continuation line written before it closes. Because the encoder is called with flush: false and every line ends in a newline, no encoder state is left pending when the stream changes. The existing comment already relies on that.

For example, take MaxFileSize 1000 and a file holding 980 bytes. A 30-character ASCII line followed by a two-byte newline brings it to 1012. Today the file simply grows to 1012 and keeps going. With the limit, 1012 >= 1000, so the check closes that file after a short "Trace continued in next file (size limit of 1000 bytes reached)" line. It then opens the next one with the date line, the subclass header and "Trace continued from" plus the previous file name. With MaxFileSize left at 0, the condition `this.MaxFileSize > 0` is false and nothing changes.

Time is checked in two places: on every WriteLine, and on every timer tick in TickIncrement. The tick matters because a quiet line may write nothing for a long time, yet the user still expects an hourly file. With MaxFileDuration of one hour, the first tick at which DateTime.Now minus currentFileStart reaches 01:00:00 triggers the rollover. Since the timer interval is 1000 ms, that happens within about a second of the hour. TraceTime and the TraceTimeChanged stream keep counting from traceStart, because the trace itself has not restarted; only its file has.

Both checks go through one method that takes the lock before it reads any of the per-file state. The tick runs on a thread-pool thread, while WriteLine may run on whatever thread the subclass writes from. The Lock is re-entered when the check is called from inside WriteLine, and CompleteTraceFile already depends on that re-entrancy. Inside the lock, the method bails out unless Tracing is true, no rollover is in progress, and a stream is open.

The Tracing guard does real work. StartTrace sets Tracing only after PrepareLogFile, WriteHeader and PrepareTimer, and StopTrace clears it before CompleteTraceFile. So the date line, the header and the "Trace ended" line can never trigger a split, even with an absurdly small limit. A race in which the tick passes the check just before StopTrace is harmless: CompleteTraceFile waits for the lock and then closes whichever file is current.

The rollover itself writes its own lines through WriteLine, and those calls would re-enter the check. A rollingOver flag, set for the duration and cleared in a finally, stops that recursion. Without it, a header larger than the limit would loop. With it, a limit smaller than one line still terminates; it just yields one file per traced line, which is what the user asked for.

The risk I worry about most is overwriting. PrepareLogFile opens with FileMode.Create, which truncates an existing file. Whether a new name actually differs depends on TraceFileNamingPolicy and Format, which live in FileNameSource and which I would still have to check. A policy that ignores the counter and stamps only a date could hand back the name of the part just closed. So PrepareLogFile gains an optional mode parameter defaulting to FileMode.Create, which keeps StartTrace unchanged, and a rollover passes FileMode.CreateNew. If that throws an IOException while no stream is open and the previous file still exists, the tracer reopens the previous file in Append mode. It writes a line saying it could not move on, logs a warning, and resets the counters so the next attempt comes only after another full limit rather than on every line.

Any other failure is logged as a warning in the same style LoadLastConfig uses; a folder that vanished mid-trace is one example. If the stream ended up null, CurrentFilePath is cleared and later lines are dropped exactly as WriteLine already drops lines with no open stream. I catch here rather than let the exception escape because the rollover can now be triggered from inside an ordinary WriteLine. A subclass receive path should not fail because a trace file could not be split.

Two things become visible to callers. The first is a new CurrentFilePath property, set when PrepareLogFile opens a file and cleared in CompleteTraceFile, so a UI can show which part is being written. The second is that the stored LastTraceFileIncrement now advances once per part rather than once per start, since every part reads Incrementor. The opening comment of the file says the counter advances on each start, so that comment has to change, as does the comment next to the FileStream creation about FileMode.Create.

Subjects, status values and the timer lifecycle stay as they are. No new disposable is introduced, so Dispose needs nothing more, and StopTrace keeps its order of stopping the timer, resetting TraceTime, clearing Tracing and completing the file.

A test should pin down several things. With both limits at zero, one file is produced and its contents match today's output. A small MaxFileSize yields several files, each starting with the date and header and each, apart from the first, naming its predecessor. No line is split, and each part ends with the continuation line except the last, which ends with "Trace ended". Another case should use a naming policy that repeats the same name and confirm the first part is appended to rather than truncated. A negative limit should throw, and after StopTrace, CurrentFilePath should be null.

@@ -2,9 +2,11 @@
  * Writes a trace file line by line and reports its state through observables. StartTrace opens a
  * new file in TracePath, writes a date line and the subclass header, then starts a one-second
  * timer whose ticks refresh the elapsed time. StopTrace stops the timer, appends an end line and
- * closes the file. Every write goes through WriteLine under one lock, which guards the shared
- * stream, encoder and builder. Settings supply the folder, the naming policy and a file counter
- * that advances on each start.
+ * closes the file. When MaxFileSize or MaxFileDuration is set, a running trace continues in a new
+ * file, with its own date line and header, once the current file reaches either limit. Every write
+ * goes through WriteLine under one lock, which guards the shared stream, encoder, builder and the
+ * per-file counters. Settings supply the folder, the naming policy and a file counter that
+ * advances on each new file.
  */
 using System;
 using System.Buffers;
@@ -41,6 +43,14 @@
 	/// </summary>
 	private readonly System.Timers.Timer updateTimer = new System.Timers.Timer(1000);
 	private readonly StringBuilder stringBuilder = new StringBuilder();
+	private long maxFileSize;
+	private TimeSpan maxFileDuration = TimeSpan.Zero;
+	/// <summary>
+	/// Bytes written to the current file and the moment it was opened; both guarded by the lock.
+	/// </summary>
+	private long currentFileBytes;
+	private DateTime currentFileStart;
+	private bool rollingOver;
 	private bool disposedValue;
 
 	/// <summary>
@@ -91,6 +101,47 @@
 	public string TraceTime { get; private set; } = "0:00:00";
 
 	public bool Tracing { get; private set; }
+
+	/// <summary>
+	/// Path of the file being written, or null while no file is open.
+	/// </summary>
+	public string? CurrentFilePath { get; private set; }
+
+	/// <summary>
+	/// Size in bytes at which a running trace continues in a new file; 0, the default, keeps the
+	/// whole trace in one file. A line is never split, so a file can exceed the limit by one line.
+	/// </summary>
+	public long MaxFileSize
+	{
+		get
+		{
+			return this.maxFileSize;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum file size cannot be negative.");
+			this.maxFileSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Time after which a running trace continues in a new file; TimeSpan.Zero, the default, keeps
+	/// the whole trace in one file. Checked on each line and on each timer tick.
+	/// </summary>
+	public TimeSpan MaxFileDuration
+	{
+		get
+		{
+			return this.maxFileDuration;
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum file duration cannot be negative.");
+			this.maxFileDuration = value;
+		}
+	}
 
 	/// <summary>
 	/// Each read has a side effect: with the stored counter at 4, it returns 4 and saves 5.
@@ -169,8 +220,11 @@
 			int byteCount = this.utf8Encoder.GetBytes(chunk.Span, memoryOwner.Memory.Span, flush: false);
 			// With no open stream, the line is dropped silently.
 			this.textStream?.Write(memoryOwner.Memory.Span.Slice(0, byteCount));
+			this.currentFileBytes += byteCount;
 		}
 		this.textStream?.Flush();
+		// Checked once the whole line is out, so a line is never split between two files.
+		this.RollOverIfDue();
 	}
 
 	protected abstract void WriteHeader();
@@ -183,6 +237,7 @@
 		this.WriteLine("Trace ended " + DateTime.Now.ToString(CultureInfo.CreateSpecificCulture("en-US")));
 		this.textStream?.Close();
 		this.textStream = null;
+		this.CurrentFilePath = null;
 	}
 
 	private void Dispose(bool disposing)
@@ -219,7 +274,7 @@
 		}
 	}
 
-	private void PrepareLogFile(string folderPath)
+	private void PrepareLogFile(string folderPath, FileMode mode = FileMode.Create)
 	{
 		using (tracer.Start("PrepareLogFile")) {
 			// Incrementor is read here as an argument, so the counter advances even if creating
@@ -231,9 +286,13 @@
 				settings.TraceFileNamingPolicy,
 				settings.Format,
 				Incrementor).GetFilePath();
-			// FileMode.Create overwrites a file of the same name; FileShare.Read lets other
-			// processes read it during tracing.
-			textStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+			// FileMode.Create, used at the start, overwrites a file of the same name; a rollover
+			// passes CreateNew instead. FileShare.Read lets other processes read it during tracing.
+			textStream = new FileStream(filePath, mode, FileAccess.Write, FileShare.Read);
+			CurrentFilePath = filePath;
+			// The limits of a file count from its first line.
+			currentFileBytes = 0;
+			currentFileStart = DateTime.Now;
 			WriteLine(SwName + " - Trace - Date " + DateTime.Now.ToString(CultureInfo.CreateSpecificCulture("en-US")));
 		}
 	}
@@ -243,6 +302,80 @@
 		// Elapsed time is measured from here, after the file and header are written.
 		this.traceStart = DateTime.Now;
 		this.updateTimer.Start();
+	}
+
+	private void ReopenFile(string filePath, Exception cause)
+	{
+		this.logger.Warning("Unable to continue " + this.SwName + " trace in a new file, appending to " + filePath + ". Details: " + cause.Message);
+		try
+		{
+			this.textStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+		}
+		catch (Exception ex)
+		{
+			this.CurrentFilePath = null;
+			this.logger.Warning("Unable to reopen " + filePath + ". Details: " + ex.Message);
+			return;
+		}
+		this.CurrentFilePath = filePath;
+		// The limits count again from here, so the next attempt comes only after another full file.
+		this.currentFileBytes = 0;
+		this.currentFileStart = DateTime.Now;
+		this.WriteLine("Trace could not continue in a new file; continuing here");
+	}
+
+	private void RollOver(string reason)
+	{
+		using (this.tracer.Start("RollOver"))
+		{
+			string? previousPath = this.CurrentFilePath;
+			// Lines written while one file is closed and the next is opened re-enter WriteLine; the
+			// flag keeps them from starting another rollover.
+			this.rollingOver = true;
+			try
+			{
+				this.WriteLine("Trace continued in next file (" + reason + ")");
+				this.textStream?.Close();
+				this.textStream = null;
+				// CreateNew, so a naming policy that yields the same name again cannot wipe the file
+				// that was just closed.
+				this.PrepareLogFile(this.TracePath, FileMode.CreateNew);
+				this.WriteHeader();
+				this.WriteLine("Trace continued from " + Path.GetFileName(previousPath));
+				this.logger.Information("Trace continued in " + this.CurrentFilePath);
+			}
+			catch (IOException ex) when (this.textStream == null && previousPath != null && File.Exists(previousPath))
+			{
+				this.ReopenFile(previousPath, ex);
+			}
+			catch (Exception ex)
+			{
+				// With no open stream, later lines are dropped as WriteLine already does.
+				if (this.textStream == null)
+					this.CurrentFilePath = null;
+				this.logger.Warning("Unable to continue " + this.SwName + " trace in a new file. Details: " + ex.Message);
+			}
+			finally
+			{
+				this.rollingOver = false;
+			}
+		}
+	}
+
+	private void RollOverIfDue()
+	{
+		using Lock.Scope scope = this.locker.EnterScope();
+		// Only a running trace rolls over, so the opening lines of StartTrace and the end line of
+		// StopTrace always stay in their own file.
+		if (!this.Tracing || this.rollingOver || this.textStream == null)
+			return;
+		string? reason = null;
+		if (this.MaxFileSize > 0 && this.currentFileBytes >= this.MaxFileSize)
+			reason = "size limit of " + this.MaxFileSize.ToString(CultureInfo.InvariantCulture) + " bytes reached";
+		else if (this.MaxFileDuration > TimeSpan.Zero && DateTime.Now - this.currentFileStart >= this.MaxFileDuration)
+			reason = "time limit of " + this.MaxFileDuration.ToString("c", CultureInfo.InvariantCulture) + " reached";
+		if (reason != null)
+			this.RollOver(reason);
 	}
 
 	private void TickIncrement(object? sender, EventArgs e)
@@ -252,5 +385,7 @@
 		this.TraceTime = $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
 		// Subscribers get the raw TimeSpan, while TraceTime holds the formatted text.
 		this.traceTime.OnNext(timeSpan);
+		// A quiet trace writes no lines, so the time limit is also checked on every tick.
+		this.RollOverIfDue();
 	}
 }
